The utility tests pin down only a few happy paths, so large parts of the behaviour they describe could drift unnoticed. Filter gets one or two cases per operator, nothing with several parameters at once, nothing for an empty result or for leaving the source collection alone. Paging is checked on two hand-picked pages, with none at or past the end. The transfer round trip checks only the error description, never the code or the error flag, and never an empty collection. Broaden these tests so each of these behaviours is pinned down explicitly.

The test class works through four areas of the common helpers: Filter over a FilterParamCollection, OrderBy followed by TopN, the XML and XferObject round trips (including one through DataContractSerializer), and the way data store error text is split into a code and a description. Each area is covered, but thinly. Most of what the documentation comments claim is shown by a single row, and some of it by none at all.

Take Filter first. The theory has five rows. Contains and StartsWith each get exactly one. The comment says the comparisons ignore case, but that is shown with a prefix that differs only in its first letter ("Pi" against "pineapple") and with "APP". Nothing checks that the matches keep Fruit's order when no ordering is given. The only Qty = 2 row passes "Name desc", so it checks the ordering rather than the natural order. Nothing checks a filter that matches no rows. I want more rows in the same theory, since its signature already carries the operator, key, value, type, ordering and expected string. Every new row can reuse One and Names unchanged.

The new rows are these. Contains "an" keeps only banana. I checked the letters of the other names: "pineapple" has no "an" in it. Contains "APP" with "Qty desc" gives pineapple before apple. StartsWith "GR" gives grape. IsEqualTo Qty "2" with no ordering gives "banana,grape", which is the opposite of the existing "Name desc" row and so shows that Fruit's order is kept. IsEqualTo Qty "3" gives pineapple. IsEqualTo Name "kiwi" gives an empty string, because Names joins an empty collection into "". IsContainedNotIn with the single value "banana" gives "apple,pineapple,grape". The doc comment above the theory is extended to say what the unordered and empty rows mean.

Two behaviours of Filter do not fit a single-parameter theory. The first is a collection holding more than one FilterParam. The type name and the collection initializer in One both suggest the caller can pass several conditions, and the natural reading is that all of them must hold. I build the collection from One and then Add a second parameter, using the same object initializer One already uses. Contains "app" alone keeps apple and pineapple; adding Qty = 3 should leave pineapple only. If the parameters were instead combined with "or", the result would be "apple,pineapple", so this test separates the two readings.

The second behaviour is whether Filter leaves its source alone. Every existing call works on a fresh Fruit(), so a Filter that pruned the collection in place would pass all of them. I keep a reference to the source, filter it with StartsWith "b" and "Name desc", and then assert both that the result is "banana" and that the source still reads "apple,banana,pineapple,grape".

For paging, the present Fact holds two asserts, each explained by a comment. I turn it into a theory taking the ordering, skip, take and expected names. The two existing pages stay as rows with their values unchanged: "Qty, Name" with 1 and 2 gives "banana,grape", and "Qty desc, Name" with 0 and 2 gives "pineapple,banana". The two comments that list the full orders become one comment in the method body, and a summary states the skip-then-take meaning that the old comment gave.

The new paging rows cover the edges. "Name" with 0 and 4 gives the full alphabetical list, "apple,banana,grape,pineapple". "Name desc" orders the rows pineapple, grape, banana, apple, so skip 2 and take 2 gives "banana,apple". The ones I care most about are at the end. "Qty, Name" with skip 3 and take 2 has only pineapple left, so the page should be "pineapple". Skip 4 leaves nothing, so the page should be "". A TopN that threw or wrapped around at the end of the collection would break a caller's last page, and today nothing exercises that path.

For the transfer test, the DataContractSerializer block sets Errors to a single ErrorInfo with code 7 and description "late". It then reads back only ErrorDescription, and it asserts nothing about HasErrors except that it is false before any errors exist. I add Assert.True(xfer.HasErrors) directly after Errors is set. On the received object I add the code 7, HasErrors true, and the Qty of the third item (3), so the values of the zipped data are checked as well as the names.

Empty collections get a new Fact. Serialising an empty EntityCollection to XML and reading it back should give an empty collection; I assert that with Assert.Empty, which also fails on null. An XferObject holding an empty collection should give it back through Data before transport. After a DataContractSerializer round trip, written exactly like the existing one with the stream rewound, it should give back an empty collection, and HasErrors should be false because Errors was never set. An edge case worth pinning here is that zipping and unzipping empty data might come back as null. That would be easy to miss, because the existing test already asserts that Unzip passes null through as null.

For the data store messages, the three current rows cover the basic split, a text with no prefix, and a description containing a later colon followed by a space. I add three more. The first, "ORA-12541: TNS:no listener", should give code "12541" and description " TNS:no listener". Here the later colon is followed directly by text, so a split at the last colon rather than the first would go wrong. The second has three lines of ORA text and should keep only the first line's code and description: "20010" and " resource busy". The third, "deadlock: retry later", has a colon but no "ORA-" prefix. It should keep the whole text as both the message and the description, with the code "Unknown Error". I deliberately use codes without leading zeros, so the rows do not depend on whether the code is kept as text or parsed as a number.

As an example of present against future behaviour: today the only check on received.Errors is the description, so an ErrorCode lost in DataContract transport would still pass. With the new line, Assert.Equal(7, received.Errors.Single().ErrorCode) fails in that case. Likewise, TopN(4, 2) after "Qty, Name" is never called today. After the change it must return an empty collection, which Names turns into "".

No helper changes signature. One, Names and Fruit stay as they are, and TestItem keeps its shape, since the cache tests elsewhere build TestItem values with Name and Qty and would be affected by any change to it. The paging test keeps its method name, and every existing InlineData row and assert is kept with its original values, so no current check is dropped or loosened.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Contains "APP" matches apple and pineapple, and IsEqualTo "Banana" matches banana, so
         /// these comparisons ignore case. Qty = 2 with "Name desc" puts grape before banana.
-        /// IsContainedNotIn takes a comma list and drops apple and grape.
+        /// IsContainedNotIn takes a comma list and drops apple and grape. Without an ordering the
+        /// matches keep Fruit's order, so Qty = 2 alone gives banana before grape, and a filter that
+        /// matches nothing gives an empty result.
         /// </summary>
         [Theory]
         [InlineData(FilterOperatorOption.Contains, "Name", "APP", FilterDataType.VarChar, null, "apple,pineapple")]
@@ -60,9 +62,38 @@
         [InlineData(FilterOperatorOption.IsEqualTo, "Name", "Banana", FilterDataType.None, null, "banana")]
         [InlineData(FilterOperatorOption.IsEqualTo, "Qty", "2", FilterDataType.Number, "Name desc", "grape,banana")]
         [InlineData(FilterOperatorOption.IsContainedNotIn, "Name", "Apple,grape", FilterDataType.VarChar, null, "banana,pineapple")]
+        [InlineData(FilterOperatorOption.Contains, "Name", "an", FilterDataType.VarChar, null, "banana")]
+        [InlineData(FilterOperatorOption.Contains, "Name", "APP", FilterDataType.VarChar, "Qty desc", "pineapple,apple")]
+        [InlineData(FilterOperatorOption.StartsWith, "Name", "GR", FilterDataType.VarChar, null, "grape")]
+        [InlineData(FilterOperatorOption.IsEqualTo, "Qty", "2", FilterDataType.Number, null, "banana,grape")]
+        [InlineData(FilterOperatorOption.IsEqualTo, "Qty", "3", FilterDataType.Number, null, "pineapple")]
+        [InlineData(FilterOperatorOption.IsEqualTo, "Name", "kiwi", FilterDataType.None, null, "")]
+        [InlineData(FilterOperatorOption.IsContainedNotIn, "Name", "banana", FilterDataType.VarChar, null, "apple,pineapple,grape")]
         public void FilterAppliesTheFilterParams(FilterOperatorOption op, string key, string value, FilterDataType type, string orderBy, string expected)
         {
             Assert.Equal(expected, Names(Fruit().Filter(One(op, key, value, type), orderBy)));
+        }
+
+        /// <summary>
+        /// Every parameter in the collection must hold: Contains "app" alone keeps apple and
+        /// pineapple, and adding Qty = 3 leaves pineapple only.
+        /// </summary>
+        [Fact]
+        public void FilterRequiresEveryParam()
+        {
+            FilterParamCollection both = One(FilterOperatorOption.Contains, "Name", "app", FilterDataType.VarChar);
+            both.Add(new FilterParam { FilterOperator = FilterOperatorOption.IsEqualTo, FilterKey = "Qty", FilterValue = "3", FilterDataType = FilterDataType.Number });
+            Assert.Equal("pineapple", Names(Fruit().Filter(both)));
+        }
+
+        [Fact]
+        public void FilterLeavesTheSourceUnchanged()
+        {
+            EntityCollection<TestItem> fruit = Fruit();
+            EntityCollection<TestItem> filtered = fruit.Filter(One(FilterOperatorOption.StartsWith, "Name", "b", FilterDataType.VarChar), "Name desc");
+            Assert.Equal("banana", Names(filtered));
+            // The filtered result is a separate collection; the source keeps all four rows in order.
+            Assert.Equal("apple,banana,pineapple,grape", Names(fruit));
         }
 
         /// <summary>
@@ -78,15 +109,23 @@
             Assert.Throws<BaseException>(() => Fruit().Filter(One(FilterOperatorOption.IsEqualTo, key, value, type)));
         }
 
-        [Fact]
-        public void OrderByThenTopNGivesAPage()
+        /// <summary>
+        /// TopN(skip, take) skips rows from the start of the ordered collection and then takes up to
+        /// take rows; a page running past the end gives only the rows left, and one starting past
+        /// the end gives none.
+        /// </summary>
+        [Theory]
+        [InlineData("Qty, Name", 1, 2, "banana,grape")]
+        [InlineData("Qty desc, Name", 0, 2, "pineapple,banana")]
+        [InlineData("Name", 0, 4, "apple,banana,grape,pineapple")]
+        [InlineData("Name desc", 2, 2, "banana,apple")]
+        [InlineData("Qty, Name", 3, 2, "pineapple")]
+        [InlineData("Qty, Name", 4, 2, "")]
+        public void OrderByThenTopNGivesAPage(string orderBy, int skip, int take, string expected)
         {
             // Ordered by "Qty, Name", the rows are apple(1), banana(2), grape(2), pineapple(3);
-            // TopN(1, 2) skips one row and takes two, giving banana and grape.
-            Assert.Equal("banana,grape", Names(Fruit().OrderBy("Qty, Name").TopN(1, 2)));
-            // By Qty descending, then Name: pineapple, banana, grape, apple; TopN(0, 2) keeps the
-            // first two.
-            Assert.Equal("pineapple,banana", Names(Fruit().OrderBy("Qty desc, Name").TopN(0, 2)));
+            // by "Qty desc, Name" they are pineapple, banana, grape, apple.
+            Assert.Equal(expected, Names(Fruit().OrderBy(orderBy).TopN(skip, take)));
         }
 
         [Fact]
@@ -109,6 +148,7 @@
 
             // Across a service call: the zipped data and the errors travel, the data comes back unzipped.
             xfer.Errors = new[] { new ErrorInfo { ErrorCode = 7, ErrorDescription = "late" } };
+            Assert.True(xfer.HasErrors);
             var serializer = new DataContractSerializer(typeof(XferObject));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, xfer);
@@ -118,18 +158,43 @@
             XferObject received = (XferObject)serializer.ReadObject(stream);
             Assert.Equal("apple,banana,pineapple,grape", Names((EntityCollection<TestItem>)received.Data));
             Assert.Equal("late", received.Errors.Single().ErrorDescription);
+            Assert.Equal(7, received.Errors.Single().ErrorCode);
+            Assert.True(received.HasErrors);
+            Assert.Equal(3, ((EntityCollection<TestItem>)received.Data)[2].Qty);
+        }
+
+        [Fact]
+        public void EmptyCollectionsRoundTrip()
+        {
+            EntityCollection<TestItem> empty = new EntityCollection<TestItem>();
+            // An empty collection survives the XML round trip as an empty collection, not as null.
+            Assert.Empty(empty.ToXML().ToXML<EntityCollection<TestItem>>());
+
+            XferObject xfer = new XferObject { Data = new EntityCollection<TestItem>() };
+            Assert.Empty((EntityCollection<TestItem>)xfer.Data);
+            var serializer = new DataContractSerializer(typeof(XferObject));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, xfer);
+            stream.Position = 0;
+            XferObject received = (XferObject)serializer.ReadObject(stream);
+            Assert.Empty((EntityCollection<TestItem>)received.Data);
+            // No errors were set, so none arrive.
+            Assert.False(received.HasErrors);
         }
 
         /// <summary>
         /// Only the first line of the raw text counts. The number after "ORA-" becomes the code,
         /// and everything after the first colon, including its leading space and any later colons,
         /// becomes the description. The formatted message joins the two with "@". Text without that
-        /// prefix keeps the whole text and gets the code "Unknown Error".
+        /// prefix keeps the whole text and gets the code "Unknown Error", even when it holds a colon.
         /// </summary>
         [Theory]
         [InlineData("ORA-20001: Record locked\nORA-06512: at line 3", "20001@ Record locked", "20001", " Record locked")]
         [InlineData("connection refused", "connection refused", "Unknown Error", "connection refused")]
         [InlineData("ORA-20002: Order 12: locked by Ann", "20002@ Order 12: locked by Ann", "20002", " Order 12: locked by Ann")]
+        [InlineData("ORA-12541: TNS:no listener", "12541@ TNS:no listener", "12541", " TNS:no listener")]
+        [InlineData("ORA-20010: resource busy\nORA-06512: at line 9\nORA-06512: at line 12", "20010@ resource busy", "20010", " resource busy")]
+        [InlineData("deadlock: retry later", "deadlock: retry later", "Unknown Error", "deadlock: retry later")]
         public void DataStoreMessagesSplitIntoCodeAndDescription(string raw, string message, string code, string desc)
         {
             Assert.Equal(message, ExceptionManager.FormateDataStoreExceptionMsg(raw));
